The path annotation says a path may be relative or absolute from the web root, and it can carry a base URL. Nothing says what that base means, and nothing applies it: code that reads the annotation gets a bare string and must work out the real location alone. The MVC view annotation is a path annotation too, yet it cannot be given a base at all.

Let a path annotation turn a supplied path into its full location under the documented rules, rejecting paths that climb above the root. Let view annotations state a base. Existing usages must keep working unchanged.

The type at the centre of this is PathReferenceAttribute. Its summary promises that a path can be relative or absolute, starting from the web root, and one of its constructors stores a baseUrl in the BaseUrl property. That is all it does with the value. The parameter is documented as "a String" and the property only by a reference to String, so neither the code nor the comments say how a base and a path belong together.

The consequence falls on whoever reads the annotation. With a base of "~/Scripts" and a caller passing "site.js", the attribute today yields the string "~/Scripts" and nothing more. The reader has to decide whether to insert a slash, what to do when the path already begins with "~/", and what a missing base means. Two readers can easily answer those questions differently, and then the annotation has no single meaning.

The second half of the gap is AspMvcViewAttribute. It derives from PathReferenceAttribute, so it has a BaseUrl, but its only constructor takes no arguments and calls the parameterless base constructor. The setter is protected, so a usage cannot fill it as a named argument either. A wrapper whose views all sit in one folder therefore has no way to say so, and writing a base on the view annotation does not compile.

I want the rule to live on PathReferenceAttribute itself, as a ResolvePath method that takes the path and returns the rooted result. The base is already there, and so is the sentence describing the two kinds of path. A separate helper class would split that knowledge again, and every reader would have to know to look for it. An instance method also picks up whatever BaseUrl holds when it is called, which matters because a derived class may assign it after construction.

The rules follow the summary. A path that starts with "~/", or is just "~", is already absolute and ignores the base. A path that starts with "/" is also absolute, but I keep it distinct from "~/", because in a site hosted under a virtual directory the two are different places. Anything else is relative and is placed under the base. A name such as "~backup" is relative too, since the tilde there is part of a file name.

The base needs the same care. If it is null or empty, a relative path starts from the web root, which is the natural reading of an annotation that states no base. If the base is itself relative, such as "Content", it is taken from the web root as well. I check for the missing base before joining, because simply putting a slash between a null base and "site.js" gives "/site.js", which is silently the server root and not the web root.

After joining, the result is put into one plain form. Empty segments and "." disappear, and ".." removes the segment before it. This means "~/Scripts" and "~/Scripts/" behave identically as a base, so authors need not remember whether the slash belongs there. It also means a trailing slash on a folder path is dropped, and I state that in the method's comment so nobody depends on it being preserved.

Take the base "~/Scripts" and the path "lib/../site.js". At present the only thing available is the base, "~/Scripts", and the path is left as it was written. With the method, the joined text is "~/Scripts/lib/../site.js". The segments gather as "Scripts" and "lib", then ".." takes "lib" away, "site.js" is added, and the answer is "~/Scripts/site.js". With the same base, "~/Content/site.css" comes back as "~/Content/site.css", because it is rooted and the base plays no part.

A path with too many ".." segments has no sensible answer. With the base "~/Scripts", the path "../../site.js" removes "Scripts" and then has nothing left to remove. I could clamp it at the root, but that would return "~/site.js", a location the author did not write, and would hide a mistake in the annotation or in the argument. An ArgumentException is more honest. A null path gets an ArgumentNullException, while an empty path is legitimate and resolves to the base folder itself.

For the view annotation I add a constructor that takes baseUrl and passes it to the existing base constructor. The parameterless one stays exactly as it is, so a plain usage still compiles and still leaves BaseUrl null. View names are usually written without an extension, so resolving "Index" against "~/Views/Orders" gives "~/Views/Orders/Index". I do not guess an extension, because that depends on the view engine, and I say so in the remarks on the class.

AspMvcAreaAttribute and AspMvcPartialViewAttribute also derive from PathReferenceAttribute, so they inherit the new method without any change to them. Since I touch neither the existing constructors nor the type or accessors of BaseUrl, both keep compiling as they do now. Giving the partial view annotation its own base constructor would be a reasonable follow-up, but that belongs with its own declaration.

I considered normalising the base in the constructor, so that BaseUrl would always hold a tidy rooted value. That would change what existing readers of BaseUrl get back, and a malformed base would start throwing while attributes are being read. Keeping the stored text untouched and doing all the work in ResolvePath avoids both. The cost is repeating a small amount of string work on each call, which is negligible for metadata that is probably read rarely.

One limit deserves a clear statement. Despite its name, baseUrl is meant as a path inside the web project, and the new comments say so. A full address with a scheme would be treated as an ordinary relative path and come out as nonsense under "~/". Backslashes are not separators here either; they stay inside their segment, because web paths use the forward slash.

Tests should pin the rules down through the public surface. I would cover a relative path with a base, with no base and with a relative base, plus rooted paths of both kinds that ignore the base. Then come the bare "~", which should give "~/", an empty path, doubled slashes, and the climb above the root that must throw. For the view annotation, one test should read BaseUrl through the new constructor, and another should confirm that it is still null through the old one.

@@ -1,15 +1,25 @@
 namespace MIMENIX.Device.DetectorArray.Annotations
 {
   using System;
+  using System.Collections.Generic;
 
   /// <summary>
   /// Indicates that a parameter is a path to a file or a folder within a web project. Path can be relative or absolute,
   /// starting from web root (~)
   /// </summary>
+  /// <remarks>
+  /// A relative path starts from <see cref="BaseUrl"/>, or from the web root if there is no base.
+  /// An absolute path ignores the base. Use <see cref="ResolvePath"/> to apply these rules.
+  /// </remarks>
   [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter)]
   public class PathReferenceAttribute : Attribute
   {
     /// <summary>
+    /// Prefix of the paths that start from the web root
+    /// </summary>
+    private const string WebRoot = "~/";
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="PathReferenceAttribute"/> class.
     /// </summary>
     public PathReferenceAttribute()
@@ -20,7 +30,7 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="PathReferenceAttribute"/> class.
     /// </summary>
-    /// <param name="baseUrl">a String</param>
+    /// <param name="baseUrl">folder within the web project from which relative paths start</param>
     public PathReferenceAttribute(string baseUrl)
       : base()
     {
@@ -28,13 +38,80 @@
     }
 
     /// <summary>
-    /// <see cref="String"/>
+    /// Folder within the web project from which relative paths start, exactly as it was given.
+    /// It is null if the annotation states no base.
     /// </summary>
     public string BaseUrl
     {
       get;
       protected set;
     }
+
+    /// <summary>
+    /// Resolves a path supplied for the annotated element to its full location.
+    /// Empty and "." segments are dropped, ".." segments are collapsed and a trailing slash is removed.
+    /// </summary>
+    /// <param name="path">relative path, or absolute path starting with "~/" or "/"</param>
+    /// <returns>the location, starting with "~/" or, for a path from the server root, with "/"</returns>
+    /// <exception cref="ArgumentNullException">The path is null.</exception>
+    /// <exception cref="ArgumentException">The path leads above its root.</exception>
+    public string ResolvePath(string path)
+    {
+      if (path == null)
+      {
+        throw new ArgumentNullException("path");
+      }
+
+      string fullPath = path;
+      if (!IsRooted(fullPath))
+      {
+        string basePath = string.IsNullOrEmpty(this.BaseUrl) ? WebRoot : this.BaseUrl;
+        fullPath = basePath + "/" + path;
+
+        // the base itself may be relative, it starts from the web root then
+        if (!IsRooted(fullPath))
+        {
+          fullPath = WebRoot + fullPath;
+        }
+      }
+
+      string root = fullPath[0] == '~' ? WebRoot : "/";
+      List<string> segments = new List<string>();
+      foreach (string segment in fullPath.Substring(1).Split('/'))
+      {
+        if (segment.Length == 0 || segment == ".")
+        {
+          continue;
+        }
+
+        if (segment != "..")
+        {
+          segments.Add(segment);
+          continue;
+        }
+
+        if (segments.Count == 0)
+        {
+          throw new ArgumentException("The path leads above its root.", "path");
+        }
+
+        segments.RemoveAt(segments.Count - 1);
+      }
+
+      return root + string.Join("/", segments.ToArray());
+    }
+
+    /// <summary>
+    /// Tells whether a path starts from the web root or from the server root.
+    /// </summary>
+    /// <param name="path">path to examine</param>
+    /// <returns>true if the path is absolute, false if it is relative</returns>
+    private static bool IsRooted(string path)
+    {
+      return path == "~"
+        || path.StartsWith(WebRoot, StringComparison.Ordinal)
+        || path.StartsWith("/", StringComparison.Ordinal);
+    }
   }
 
   #region ASPMVC ANNOTATIONS
@@ -61,6 +138,10 @@
   /// Use this attribute for custom wrappers similar to
   /// <c>System.Web.Mvc.Controller.View(Object)</c>.
   /// </summary>
+  /// <remarks>
+  /// A base can be stated for wrappers whose views share one folder.
+  /// Resolving a view name against it does not add a file extension.
+  /// </remarks>
   [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter)]
   public sealed class AspMvcViewAttribute : PathReferenceAttribute
   {
@@ -71,6 +152,15 @@
       : base()
     {
     }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="AspMvcViewAttribute"/> class.
+    /// </summary>
+    /// <param name="baseUrl">folder within the web project from which relative view paths start</param>
+    public AspMvcViewAttribute(string baseUrl)
+      : base(baseUrl)
+    {
+    }
   }
 
   /// <summary>
